The nut can only ever stand at one horizontal spot. Whenever a plate height, a distance, or the distance switch changes, the nut is moved back to x = 50 and z = 50. The caller has no way to place it anywhere else, so a view that shows the nut at another point of the plate cannot keep it there.

The horizontal position should be bindable like the height inputs. A change to it should move the nut without redrawing it. Later height changes should keep the chosen position. An unbound nut should still sit at (50, 50).

The height handlers all end in the same call with literal arguments. OnPlattenHoeheChanged, OnSchichthoeheChanged, OnAbstandETextEnabledChanged and the unregistered OnDimTChanged each call mutterPositionAendern(50, 50). That method builds a fresh Transform3DGroup with one TranslateTransform3D. It puts posX into OffsetX, posY into OffsetZ, and DimtText + AbstandEText into OffsetY. Because the horizontal part is a hard-coded literal in every handler, any height change snaps the nut back to (50, 50).

mutterPositionAendern is public, so outside code could call it with other coordinates. That does not last. The next DimtText change goes through OnPlattenHoeheChanged and writes (50, 50) again. The public method is therefore no substitute for a position the nut remembers.

I want the horizontal position stored on the object in the same form as the other inputs. That means two double dependency properties, PositionX for OffsetX and PositionZ for OffsetZ. They are named after the 3D axes they feed, matching how posY already ends up in OffsetZ. Both default to 50.0, so a nut that binds neither one behaves exactly as today.

I considered changing the literals to instance fields set through a setter method. That would not be bindable from XAML, and every other input of this class is a dependency property with a change callback. I follow that pattern instead.

One private instance method, positionAktualisieren, calls mutterPositionAendern(PositionX, PositionZ). All position-related handlers call it:
- the two new properties share one handler, OnPositionChanged;
- OnPlattenHoeheChanged, OnSchichthoeheChanged and OnAbstandETextEnabledChanged switch to it;
- so does OnDimTChanged, even though nothing registers it, so it does not keep a stale literal.

OnPositionChanged uses the same dEquals guard as OnPlattenHoeheChanged. It does not check ZeichenPause, because none of the existing position handlers do. It also does not depend on AbstandETextEnabled. That flag only controls whether the distance value triggers a move. mutterPositionAendern always adds AbstandEText to the height anyway.

mutterPositionAendern itself stays public with its signature unchanged, so any existing caller still compiles and gets the same transform. The only difference a caller would notice is this: after a manual call, the next property change restores (PositionX, PositionZ) instead of (50, 50). With the defaults, that is the same point.

Two comments become false and need mending. The DimtText comment says the handler moves the nut to (50, 50). The mutterPositionAendern summary speaks of "the (50, 50) the handlers pass". Both now describe the bound position, with (50, 50) only as the default. The constructor comment, saying no Transform is set until a position property changes, stays true because the new properties count among those.

Examples with DimtText at 10 and AbstandEText at 0:
- Setting DimtText to 20 today gives an offset of (50, 20, 50), and it still does with the new lines if the position is unbound.
- If PositionX is bound to 120 and PositionZ to 30, the PositionX change alone already gives (120, 10, 50). The PositionZ change then gives (120, 10, 30).
- A later DimtText change to 20 gives (120, 20, 30) instead of falling back to (50, 20, 50).
- Enabling AbstandETextEnabled with AbstandEText at 5 gives (120, 25, 30).

Setting PositionX to its current value does nothing, because WPF skips unchanged values and dEquals guards the handler. A NaN position makes dEquals return false and reaches the transform unchanged. That matches how a NaN DimtText is treated today.

A test should check:
- with no position set, a DimtText change yields OffsetX 50 and OffsetZ 50;
- after PositionX = 120 and PositionZ = 30, the offsets are 120 and 30;
- a following change to DimtText, to AbstandEText with the switch on, or to the switch itself keeps 120 and 30, while OffsetY follows DimtText + AbstandEText;
- changing the position leaves the Children collection untouched, since no redraw should happen.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// A change here is routed to OnPlattenHoeheChanged, which moves the nut to (50, 50)
-        /// instead of redrawing it.
+        /// A change here is routed to OnPlattenHoeheChanged, which moves the nut to
+        /// (PositionX, PositionZ), by default (50, 50), instead of redrawing it.
         /// </summary>
         public static readonly DependencyProperty DimtTextProperty =
             DependencyProperty.Register("DimtText",
@@ -99,7 +99,7 @@
         {
             if (!dEquals(e.NewValue, e.OldValue))
             {
-                ((Mutter)d).mutterPositionAendern(50, 50);
+                ((Mutter)d).positionAktualisieren();
             }
         }
 
@@ -144,7 +144,7 @@
         {
             if (!dEquals(e.NewValue, e.OldValue) && ((Mutter)d).AbstandETextEnabled)
             {
-                ((Mutter)d).mutterPositionAendern(50, 50);
+                ((Mutter)d).positionAktualisieren();
             }
         }
 
@@ -156,7 +156,7 @@
         {
             if (!dEquals(e.NewValue, e.OldValue) && ((Mutter)d).AbstandETextEnabled)
             {
-                ((Mutter)d).mutterPositionAendern(50, 50);
+                ((Mutter)d).positionAktualisieren();
             }
         }
 
@@ -167,16 +167,62 @@
         {
             if (!dEquals(e.NewValue, e.OldValue))
             {
-                ((Mutter)d).mutterPositionAendern(50, 50);
+                ((Mutter)d).positionAktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal position of the nut: PositionX goes to OffsetX and PositionZ to OffsetZ.
+        /// Both default to 50.0, so an unbound nut stands at (50, 50). A change moves the nut
+        /// without redrawing it, and later height changes keep this position.
+        /// </summary>
+        public static readonly DependencyProperty PositionXProperty =
+            DependencyProperty.Register("PositionX",
+            typeof(double), typeof(Mutter),
+            new PropertyMetadata(50.0, OnPositionChanged)
+            );
+
+        public double PositionX
+        {
+            get { return (double)GetValue(PositionXProperty); }
+            set { SetValue(PositionXProperty, value); }
+        }
+
+        public static readonly DependencyProperty PositionZProperty =
+            DependencyProperty.Register("PositionZ",
+            typeof(double), typeof(Mutter),
+            new PropertyMetadata(50.0, OnPositionChanged)
+            );
+
+        public double PositionZ
+        {
+            get { return (double)GetValue(PositionZProperty); }
+            set { SetValue(PositionZProperty, value); }
+        }
+
+        private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!dEquals(e.NewValue, e.OldValue))
+            {
+                ((Mutter)d).positionAktualisieren();
             }
         }
 
         #endregion DEPENDENCY PROPERTIES
+
+        /// <summary>
+        /// Moves the nut to the bound PositionX and PositionZ; every position handler goes through here.
+        /// </summary>
+        private void positionAktualisieren()
+        {
+            mutterPositionAendern(PositionX, PositionZ);
+        }
 
         /// <summary>
         /// Builds a new transform holding one translation. posX goes to OffsetX and posY to
         /// OffsetZ, and the vertical Y offset is DimtText + AbstandEText. With the defaults 10.0
-        /// and 0.0 and the (50, 50) the handlers pass, the offset is (50, 10, 50).
+        /// and 0.0 and PositionX and PositionZ at their default 50.0, the handlers pass (50, 50)
+        /// and the offset is (50, 10, 50).
         /// </summary>
         public void mutterPositionAendern(double posX, double posY)
         {
